Long-press removal on bet regions is unreliable. Any touch anywhere on the screen arms removal on every region at once. That includes a finger held on empty table space, and the first finger of a two-finger touch. Mouse users can never long-press at all. The armed state also lingers until the next touch begins. Finally, a long-press removal skips the rules right-click removal follows: with a replay pending it replays the previous bets instead of asking for Replay.

Long-press should belong only to the region actually pressed. It should work for touch and mouse, and be cancelled by sliding off or by the region being disabled. It should tell the player when the press is armed, apply to one click only, and follow the same rules as right-click removal.

Today the long press lives in Update. Each frame, every bet region reads Input.GetTouch(0), the first touch on the whole screen. When that touch begins, the region sets m_bPressed and clears m_bRemoveBet. While it is held, m_fTimer accumulates Time.deltaTime. At 0.5 seconds m_bRemoveBet becomes true. On TouchPhase.Ended the press and timer reset, but m_bRemoveBet stays set. OnClick then checks m_bRemoveBet part-way through its guards and calls gameLogic.RemoveBet instead of adding.

The root cause is that the press is global, not per region. Every region times the same touch. A finger resting on the table border for 0.6 seconds arms removal on every region on the board. The board has one region per straight, split, corner and so on, and all of them carry the same armed flag.

Take a simple case. One finger sits on empty felt and a second finger taps region 17. The second finger is touch 1, not touch 0, so its Began phase never resets anything. Touch 0 has long since armed all regions, so the tap on 17 removes a chip where the player meant to add one.

Mouse input never enters that branch at all, since Input.touchCount stays zero. A mouse player therefore has no way to long-press. Because the armed flag is only cleared on the next touch Began, any mouse click that happens to follow a long touch also removes.

There are more gaps. TouchPhase.Canceled is never handled, so a cancelled touch leaves m_bPressed true until the next touch starts. The removal branch in OnClick also sits after the rebet handling. With the rebet button active, a long-press first calls Rebet and ClearAllBet and only then RemoveBet.

RCRemoveBet, the other removal path (probably wired to a right click), refuses outright in that state with "Please Click on Replay button". So the two removal paths disagree about what a pending replay means.

The fix is to make the press an event on the region itself. The class already implements IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems. Adding IPointerDownHandler and IPointerUpHandler fits naturally. The event system then tells this region, and only this region, when a pointer goes down or up on it. That works for both touch and mouse.

I record the pointerId of the press so that a second finger on the same region neither restarts nor ends it. I accept only PointerEventData.InputButton.Left, which is also what touches report, so a right button press does not start a timer. The right button probably has its own removal route through RCRemoveBet. Adding interfaces to the class does not disturb any existing use: it is still passed as a type argument to the table setup and still created as an array of regions.

Update becomes a small timer. It does nothing unless this region is pressed and not yet armed. Otherwise it adds Time.deltaTime and arms removal once m_fTimer reaches longPressDuration.

longPressDuration is a public field defaulting to 0.5, so the existing half second stays the default while the inspector can tune it. When the region arms, it calls gameLogic.ShowTweenLabel("Release to remove bet") once. Without that, nothing tells the player that releasing now will take a chip off instead of adding one.

Returning early once armed keeps the label from repeating every frame. It also stops the timer from running on after arming.

OnPointerUp stops the timer but deliberately leaves m_bRemoveBet armed. In the event system, pointer up is sent before the click, so the click that follows the release still sees the armed state.

OnClick then reads m_bRemoveBet into a local and resets the long-press state before anything else. An armed removal is therefore used exactly once, even when a guard turns the click away, and a later short click adds normally. If removal was requested, OnClick hands it to RCRemoveBet and returns.

That gives long-press the same checks as right-click removal: auto wait, spinning wheel, pending refresh, rebet active, balance message and no chip selected. The old removal block in the middle of OnClick goes away. The adding path keeps its guards and their order unchanged.

Cancellation needs care. OnPointerExit now resets the press, but only when the exiting pointer is the one that pressed. A mouse cursor leaving while a finger holds the region therefore does not cancel the finger's press. Exit also keeps hiding the tooltip as before.

For a touch release, the event system sends the click before the exit, so an armed removal is consumed before exit clears it. If the finger slides off the region, exit fires first and cancels the press. Under the old code, sliding off left every region armed.

OnDisable also resets the state, so a region hidden mid-press does not come back armed. A single ResetLongPress helper holds the three assignments so OnClick, exit, disable and the start of a new press all agree.

I considered keeping the polling loop and adding a hit test against this region's rect. That would mean reimplementing what the event system already does and still treating mouse input separately. I also considered letting long-press keep its own removal rules inside OnClick. But duplicating RCRemoveBet's guards in a second place is exactly how the two paths drifted apart over the rebet case.

The two comments that describe the old behaviour become false. The header no longer says a touch held for half a second switches the next click. The note in RCRemoveBet now says that long-press removal shares its rebet rule.

Under the new lines the two-finger case plays out differently. The first finger on empty felt presses no region, so nothing is armed. The second finger's quick tap on 17 goes down, up and clicks with a timer near zero, so OnClick adds the chip.

A mouse held on 17 for longer than the duration arms only 17 and shows the label. Releasing it removes the bet through RCRemoveBet. With the default 0.5 and frames of 0.1 seconds, arming happens at about the fifth frame, as before. With the rebet button active, that removal now shows "Please Click on Replay button" instead of replaying the previous bets first.

Tests should pin down several things. A press shorter than the duration adds, and a longer one removes exactly once. The next click after a removal adds. Pressing region A never arms region B. Sliding off before release neither adds nor leaves anything armed. Disabling mid-press clears the state. A right button press never arms. With a replay pending, long-press removal behaves like RCRemoveBet.

@@ -1,16 +1,18 @@
 /*
  * Clickable bet region on a roulette-style board, keyed by its GameObject name. A click passes
  * guards on NERGameLogic state (auto wait, spinning wheel, pending chip refresh, no chip selected)
- * before a bet is placed. A touch held for half a second switches the next click to removing the
- * bet instead. Hovering shows and hides NERGameLogic's tooltip, and RCRemoveBet removes a bet
- * behind similar guards.
+ * before a bet is placed. A press (touch or left mouse button) held on this region for
+ * longPressDuration seconds turns the click that releases it into a removal, which goes through
+ * the same guards as RCRemoveBet. Sliding off the region or disabling it cancels the press.
+ * Hovering shows and hides NERGameLogic's tooltip, and RCRemoveBet removes a bet behind similar
+ * guards.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using UnityEngine.EventSystems;
 
-public class NERAllBets : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class NERAllBets : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     public enum BetType
     {
@@ -27,9 +29,14 @@
     public Collider thisCollider;
 
     //Remove bet (Long press)
+    // Seconds a press must stay on this region before releasing it removes the bet instead of
+    // adding one.
+    public float longPressDuration = 0.5f;
+    // The press belongs to this region only and is tracked by the pointer that started it.
     bool m_bPressed;
     bool m_bRemoveBet;
     float m_fTimer;
+    int m_iPointerId;
 
     void Awake()
     {
@@ -53,6 +60,16 @@
 
     public void OnClick()
     {
+        // A long press armed on this region turns this click into a removal. The armed state is
+        // used up here, so a click turned away by a guard never leaves it for a later short click.
+        bool removeRequested = m_bRemoveBet;
+        ResetLongPress();
+        if (removeRequested)
+        {
+            RCRemoveBet();
+            return;
+        }
+
         if (gameLogic.autowaittime)
         {
             return;
@@ -84,16 +101,6 @@
             gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
             return;
         }
-
-
-        // Check if remove bet
-        if (m_bRemoveBet)
-        {
-            // Remove bet
-            gameLogic.RemoveBet((int)betType, betPos);
-            return;
-        }
-
         if (gameLogic.BIsWheelRotating() || gameLogic.BIsTableMaxBetLimit())
         {
             return;
@@ -121,38 +128,67 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Sliding the pressing pointer off the region abandons the press, armed or not. Other
+        // pointers (a hovering mouse, another finger) leaving do not cancel it.
+        if (eventData.pointerId == m_iPointerId)
+        {
+            ResetLongPress();
+        }
         gameLogic.hideToolTip();
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only the primary button (or a touch) starts a long press; right click has its own
+        // removal path. A second finger on the same region does not restart the timer.
+        if (eventData.button != PointerEventData.InputButton.Left || m_bPressed)
+        {
+            return;
+        }
+        ResetLongPress();
+        m_bPressed = true;
+        m_iPointerId = eventData.pointerId;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!m_bPressed || eventData.pointerId != m_iPointerId)
+        {
+            return;
+        }
+        // Stop timing but keep an armed removal for the click that follows this release.
+        m_bPressed = false;
+        m_fTimer = 0f;
+    }
+
     void Update()
     {
-        // Reads the screen's first touch, not a touch on this region, so every instance times the
-        // same press. Only touch input arms remove mode; mouse clicks always add.
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
-            {
-                m_bPressed = true;
-                m_bRemoveBet = false;
-            }
-            if (touch.phase == TouchPhase.Ended)
-            {
-                m_bPressed = false;
-                m_fTimer = 0f;
-            }
-
-            if (m_bPressed)
-            {
-                m_fTimer += Time.deltaTime;
-                // Example: at 0.1 s per frame, the fifth frame of a held touch reaches 0.5 s and
-                // arms removal.
-                if (m_fTimer >= 0.5f)
-                {
-                    m_bRemoveBet = true;
-                }
-            }
-        }
+        // Only a press that started on this region is timed; every other region stays idle.
+        if (!m_bPressed || m_bRemoveBet)
+        {
+            return;
+        }
+        m_fTimer += Time.deltaTime;
+        // Example: at 0.1 s per frame and the default duration, a held press reaches 0.5 s at
+        // about the fifth frame and arms removal.
+        if (m_fTimer >= longPressDuration)
+        {
+            m_bRemoveBet = true;
+            gameLogic.ShowTweenLabel("Release to remove bet");
+        }
+    }
+
+    void OnDisable()
+    {
+        // A region hidden or disabled mid-press must not come back armed.
+        ResetLongPress();
+    }
+
+    void ResetLongPress()
+    {
+        m_bPressed = false;
+        m_bRemoveBet = false;
+        m_fTimer = 0f;
     }
 
     IEnumerator TurnOffCollider()
@@ -183,8 +219,8 @@
             gameLogic.ShowTweenLabel("Accept Refresh Amount");
             return;
         }
-        // Unlike OnClick, an active rebet blocks removal here and asks the player to use the
-        // replay button.
+        // Unlike adding a bet in OnClick, an active rebet blocks removal here, including a
+        // long-press removal routed from OnClick, and asks the player to use the replay button.
         if (gameLogic.rebetButton.active)
         {
             gameLogic.ShowTweenLabel("Please Click on Replay button");
